The message dialog has no frame, and while its title panel is dragged it goes wherever the cursor takes it. It can end up behind the taskbar or mostly off the screen, and there is no way to back out of a drag. Because the dialog is modal, losing its buttons blocks the whole program.

While it is dragged, the dialog should stay inside the working area of the monitor the cursor is on. Pressing Escape during a drag should put it back where the drag began, without answering it. A drag should also stop once the left button is no longer held.

The drag works from two pieces of state. ctrTitle_MouseDown stores the negated click position in mPoint and sets mMoving, and ctrTitle_MouseMove then adds mPoint to the cursor's screen position and assigns the sum straight to Location. Nothing between the sum and the assignment asks whether the result is a sensible place for a window, and nothing remembers where the form was before.

For an ordinary window that would be a small matter, but this one is modal and frameless. The error, warning and question messages all go through it, so until it is answered the owner waits. If the user lets go while the cursor is over the taskbar, the title panel and the buttons can both lie behind it, and with no frame the usual ways of fetching a window back are probably missing too.

Some numbers make it concrete. Take a 1920 by 1080 monitor whose working area ends at 1040, and a dialog 400 wide and 200 high, grabbed at (30, 10). With the cursor at (900, 1060) the present handler computes (870, 1050) and puts the form there, so all of it lies below the working area. I want the same gesture to give (870, 840), where the bottom edge rests exactly on 1040. The example already in the comment, a cursor at (500, 300) giving (470, 290), fits inside that area and must come out unchanged.

The clamp itself is one expression per axis: take the smaller of the wanted coordinate and the last one that still fits, then the larger of that and the near edge of the area. The order matters when the dialog is bigger than the area, which a long message might cause. For a form 700 high on an area from 0 to 600, the last fitting top is -100, and applying the near edge second gives 0. The top left corner wins, which is the useful choice because the title panel is what one needs to grab again.

Which monitor to clamp to is a real decision. Asking for the screen that holds the form would trap it: the clamp keeps the form on its current monitor, so that answer would never change. Using the screen under the cursor lets the drag cross over. With a second monitor starting at 1920 and the cursor at (1930, 300), the wanted left edge is 1900, and the form lands at 1920, fully on the second monitor. The price is that the dialog can no longer be left straddling two monitors by a drag. For a small message window I accept that, and it follows from the wish to keep it whole on one working area.

I prefer clamping during the move to correcting the position on release. A correction in ctrTitle_MouseUp would let the dialog vanish first and then jump, and it would depend on that release arriving. Clamping in the move handler also leaves mPoint alone, so when the cursor comes back from beyond an edge, the form picks up again at the same grab point.

Clamping does bring one new situation. At present the form follows the cursor exactly, so the title panel stays under it and a release over the panel reaches the handler. Once the form stops at an edge, the cursor can be outside the panel. Mouse capture normally still delivers the release, but capture can be lost, for instance to another window. Then mMoving would stay set, and the dialog would stick to the cursor the next time it passed over the title.

For that reason I make the question of whether a drag is running depend on the button as well as on the flag. A small helper clears mMoving when Control.MouseButtons no longer includes the left button, and returns the flag. I considered ending the drag on every loss of capture instead, but releasing some other button in the middle of a drag may drop capture too, and the comment in ctrTitle_MouseUp is explicit that only the left button counts. Checking the left button itself respects that intent.

Escape needs the starting position, so ctrTitle_MouseDown also records Location in a new field. For the key I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and would run after the dialog keys have been considered, so an Escape bound to the cancel button could close the dialog before the handler had a say. ProcessCmdKey comes earlier, and returning true there means the key press goes no further.

The override only takes the key while a drag is really going on, which is where the helper earns its second use: a stale flag must not swallow an Escape meant for the dialog. In every other case the call goes to the base class, so whatever Escape does in this dialog without a drag stays as it is. After a cancelled drag the user may still be holding the left button, but mMoving is false by then, so further movement is ignored until the next press.

In the example above, suppose the dialog stands at (760, 420) when it is grabbed. Today there is no stored origin, so the only way back is to drag by eye. With the field in place, Escape sets Location to (760, 420) again, clears the flag and leaves DialogResult untouched, so the question is still open. I restore the origin without clamping it, because the promise is to return to where the drag began, even if that was partly outside the area.

Two comments stop being true and have to be mended: the header, which describes the drag as only the work of the three mouse handlers, and the remark in ctrTitle_MouseUp that only a release ends a drag. The signature of Show is not involved, so the calls in MessageOutput keep compiling and get their results as before. The tests that find lblMessage and close the form never start a drag.

A test should pin down the clamp first, since it is plain arithmetic on a point and a rectangle: a position that fits comes back as it went in, each of the four edges holds, an area with a non-zero left edge works, and an oversized form lands on the top left corner. For Escape I would check that the form returns to its origin with DialogResult still None during a drag, and that the key reaches the base class otherwise. That part depends on the real button state, so it probably has to be tried by hand.

@@ -3,7 +3,9 @@
  * builds a MessageForm, fills in title and message, then calls InitButton, InitDefaultButton and
  * InitIcon with the caller's options before showing it modally. OK and Cancel each set
  * DialogResult and close the form. The three title-panel mouse handlers share mMoving and mPoint
- * so the frameless window can be dragged.
+ * so the frameless window can be dragged. A drag keeps the window inside the working area of the
+ * monitor under the cursor, and Escape during a drag puts the window back where the drag began
+ * without answering the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 {
     public partial class MessageForm : Form
     {
+        // Position of the form when the current drag began; Escape returns the form to it.
+        private Point mDragOrigin;
         public MessageForm()
         {
             InitializeComponent();
@@ -86,6 +90,18 @@
             form.Dispose();
             return result;
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here, ahead of the dialog keys, so that an Escape which abandons a drag
+            // cannot also cancel the dialog.
+            if (keyData == Keys.Escape && IsDragging())
+            {
+                mMoving = false;
+                this.Location = mDragOrigin;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -96,6 +112,25 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        private bool IsDragging()
+        {
+            // The form stops at the edge of the working area while the cursor goes on, so the
+            // release of the button can happen outside the title panel and be missed there if the
+            // mouse capture was lost. A drag without the left button held is therefore over.
+            if (mMoving && (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                mMoving = false;
+            }
+            return mMoving;
+        }
+        private Point FitToWorkingArea(Point location, Rectangle area)
+        {
+            // The left and top limits are applied last, so a form larger than the area keeps its
+            // top left corner, and with it the title panel, in reach.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
         private void ctrTitle_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -103,24 +138,29 @@
                 // Stores the negated click position inside the title panel so that later moves can
                 // subtract it from the cursor's screen position.
                 mPoint = new Point(-e.X, -e.Y);
+                mDragOrigin = this.Location;
                 mMoving = true;
             }
         }
         private void ctrTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mMoving)
+            if (IsDragging())
             {
                 // Example: grabbed at (30, 10) with the cursor at screen (500, 300), the form
-                // moves to (470, 290).
-                Point location = MousePosition;
+                // moves to (470, 290), or to the nearest position that fits if that one would
+                // reach outside the working area.
+                Point cursor = MousePosition;
+                Point location = cursor;
                 location.Offset(mPoint.X, mPoint.Y);
-                this.Location = location;
+                // The cursor picks the monitor. Picking it by the form would never let the form
+                // leave the monitor it is being kept on.
+                this.Location = FitToWorkingArea(location, Screen.FromPoint(cursor).WorkingArea);
             }
         }
         private void ctrTitle_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only releasing the left button ends a drag, matching the press that started it in
-            // ctrTitle_MouseDown.
+            // Of the mouse buttons only the left one ends a drag when released, matching the press
+            // that started it in ctrTitle_MouseDown. Escape ends a drag in ProcessCmdKey.
             if (e.Button == MouseButtons.Left)
             {
                 mMoving = false;
